The Python script editor treats every load of the control as the first one. If a user deletes the whole script, switches to another tab or page and comes back to the same control, the starter template reappears, although the action's script is still empty. The editor then shows sample code that the action does not contain. Returning to an editor that already shows the action's current script must leave its content alone, including when it was cleared on purpose. A different action, or a script changed elsewhere, must still be shown on load, and a first load with an empty script must still offer the template.

The Loaded handler assigns `PyEditorWpf.Text` unconditionally. It picks the starter template when `CurrentInstance.ScriptText` is null or empty, and the script itself otherwise. That is right for the first load, but WPF does not promise that Loaded is raised only once. It is raised each time an element goes back into the visual tree, for instance when a tab that hosts it is selected again. The handler cannot tell such a return from a fresh start.

The visible failure comes from an empty script meaning two things. It can mean that nobody has written anything yet, where the template helps, or that the user has just deleted everything. Take an action with the script `x = 1`. The first load shows `x = 1`. The user clears the editor, the text handler stores an empty string, and editor and action agree. On the next Loaded the present code finds an empty script and puts the template on screen. The refresh flag is set meanwhile, so the template is not written back, and the action stays empty while the editor shows a sample `LorlaviaOutput` call. The user has every reason to believe that this code is part of the action.

A milder effect touches non-empty scripts. On a return the same text is assigned to the editor again. Depending on the editor control, that probably disturbs the caret, the selection or the undo history, for no gain. Leaving the content alone when it is already right covers both cases with one rule.

The simplest idea is a boolean that lets the handler run once. I reject it because the control may be given another action between two loads, or something else may change the script while the control is out of the tree, and the user would then see stale text. Worse, the next keystroke would write that stale text into the action. Comparing `PyEditorWpf.Text` with the script does not work either: while the template is shown the two differ by design, and an editor may return line endings in a slightly different form. So I remember what the editor stands for: the action instance, and the script text as it was when last shown or written back.

With that in place the handler asks whether the current action is the same object and its script still equals the remembered one. If so, it returns before touching the flag or the text. In the example, clearing the editor leaves the remembered script as an empty string, the next Loaded finds the same instance with the same empty string, and the editor stays blank. If the script has become `y = 2` in the meantime, the comparison fails and `y = 2` is shown, as now. If another action is set, the reference check fails even when both scripts are identical.

The remembered state must also follow the user's edits, or the first keystroke would make the next load look like an outside change. The text handler therefore records the state right after it stores the script. I read the value back from the action instead of keeping the editor's string, so the comparison still holds if the property were to adjust what it is given. The handler still leaves early while the flag is set, so showing the template does not count as an edit; the load handler records the state itself once the text is in place.

The first load is unaffected. The remembered instance starts as null, so any real action differs from it and its script or the template is shown. An untouched template survives a return as well, because the script is still the same empty value and the editor keeps what it has. A script that goes from null to an empty string between loads counts as changed, which merely shows the template once more. A new control opened on a cleared script offers the template again, because the memory belongs to the control and not to the action. I accept that: telling the two kinds of empty apart there would need something stored with the action.

I also move the template text into a private constant, so that the load handler reads as a short decision: already shown, or show now. The text itself stays character for character, and the remark that explains it moves along. The summary at the top of the file says the script is shown when loaded, so it needs a few words about repeated loads. The wizard page that names this control as its editor type only needs the type, which keeps its name and its parameterless constructor.

A test should raise Loaded twice on one control. It should pin down that a cleared editor stays empty the second time, that an untouched template stays and leaves `ScriptText` empty, that an edited script is kept, and that a script changed from outside or a newly assigned action does replace the content.

@@ -1,7 +1,8 @@
 /*
  * Provides the Python-script editor, which shows the action's script when loaded and writes every
- * user edit back to it. Also provides a type description provider that makes the described type
- * appear as, and be created as, a plain UserControl.
+ * user edit back to it. Loading again with the same script leaves the editor's content alone.
+ * Also provides a type description provider that makes the described type appear as, and be
+ * created as, a plain UserControl.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,27 @@
     /// </summary>
     public partial class PyEditorControlWPF : BaseDataFlowItemEditorControlWPF
     {
+        // Starter template shown for an empty script. It explains that data arrives in the Input
+        // dataframe and gives sample calls for dataframe output and plot output.
+        private const string StarterScript =
+            "############################################################\n" +
+            "#1. Use \"Input\" dataframe to access data in the code below.\n" +
+            "############################################################\n" +
+            "\n" +
+            "#Dataframe Output Sample Code.\n" +
+            "LorlaviaOutput(Input,\"OutputDf\")\n" +
+            "\n" +
+            "#Plot code here.\n" +
+            "\n" +
+            "#Plot Output Sample Code.\n" +
+            "LorlaviaPlot(plt,\"Plot\")\n";
+
+        // The action the editor stands for, and its script as it was when last shown or written
+        // back. WPF raises Loaded each time the control re-enters the visual tree; these tell a
+        // mere return from a load that brings another script.
+        private DataflowItemDataPyScript _ShownInstance;
+        private string _ShownScriptText;
+
         public PyEditorControlWPF()
         {
             InitializeComponent();
@@ -25,38 +47,44 @@
 
         protected DataflowItemDataPyScript CurrentInstance => (DataflowItemDataPyScript)Action;
 
+        private bool IsCurrentScriptShown()
+        {
+            return ReferenceEquals(_ShownInstance, CurrentInstance) &&
+                   _ShownScriptText == CurrentInstance.ScriptText;
+        }
+
+        private void RememberShownScript()
+        {
+            _ShownInstance = CurrentInstance;
+            _ShownScriptText = CurrentInstance.ScriptText;
+        }
+
         private void PyEditorWPF_TextChanged(object sender, EventArgs e)
         {
             if (_ModifiedByRefresh)
                 return;
 
             CurrentInstance.ScriptText = PyEditorWpf.Text;
+            RememberShownScript();
         }
 
         private void PyEditorControlWPF_OnLoaded(object sender, RoutedEventArgs e)
         {
+            // An editor the user has cleared must stay empty instead of getting the template back.
+            if (IsCurrentScriptShown())
+                return;
+
             // Because the flag is set while the text is assigned, the starter template shown for
             // an empty script is not written to the action; ScriptText stays empty until the user
             // edits.
             _ModifiedByRefresh = true;
 
-            // The template explains that data arrives in the Input dataframe and gives sample
-            // calls for dataframe output and plot output.
-            PyEditorWpf.Text = (string.IsNullOrEmpty(CurrentInstance.ScriptText)
-                ? "############################################################\n" +
-                  "#1. Use \"Input\" dataframe to access data in the code below.\n" +
-                  "############################################################\n" +
-                  "\n" +
-                  "#Dataframe Output Sample Code.\n" +
-                  "LorlaviaOutput(Input,\"OutputDf\")\n" +
-                  "\n" +
-                  "#Plot code here.\n" +
-                  "\n" +
-                  "#Plot Output Sample Code.\n" +
-                  "LorlaviaPlot(plt,\"Plot\")\n"
-                : CurrentInstance.ScriptText);
+            PyEditorWpf.Text = string.IsNullOrEmpty(CurrentInstance.ScriptText)
+                ? StarterScript
+                : CurrentInstance.ScriptText;
 
             _ModifiedByRefresh = false;
+            RememberShownScript();
         }
     }
 
